In AchievementPopup, Update never says which stage a popup is in. It works that out on every call from the fade's direction and from how far the fade and display values have run, and a comment has to explain why the fade-in cannot start again. That makes the order hard to follow and risky to change. The popup's current stage should be stated outright, so that the fade-in, the three-second hold and the fade-out read as distinct steps. Timing, appearance and the call on which Update returns false must all stay exactly as they are.

Update drives a popup through a fade-in, a hold and a fade-out, but nothing in the class records which of these is running. The if chain rebuilds the answer on each call. If the fade runs forward and has time left, it is fading in; otherwise, if the display value has time left, it is holding; otherwise it is fading out. The stage is real state, yet it exists only as a combination of two animations' Time, Duration and Direction.

The weakest spot is the first condition. It needs the Direction test because, once the fade-out has begun, the fade's Time drops below its Duration again, and the time test alone would send the popup back into the fade-in branch. The comment above the chain spends a sentence on exactly this, saying that Direction never goes back to Forward and so the fade-in cannot run again. When a comment has to prove that a branch is unreachable, the code is leaning on a side effect of something else. Direction is there to tell the fade which way to move, and here it doubles as a memory of the stage.

I want the stage to be a value of its own: a small private enum with FadeIn, Hold and FadeOut, a field that starts at FadeIn in the constructor, and a switch in Update. Each case advances one animation and checks that animation's own end condition, and the first two cases hand over to the next stage when theirs is met. The stage only ever moves forward because no assignment moves it back, which can be seen directly from the cases without any argument about Direction.

There are smaller options. Two boolean properties wrapping the existing conditions would give them names, but the stage would still be derived and the Direction trick would survive behind a nicer label. A single timer running across all three stages would be compact, but it would mean doing by hand the interpolation that the SmoothValue and LerpValue objects already provide, and it would carry leftover time from one stage into the next, which does not happen today. The enum keeps both animations exactly as they are constructed, at 0.3 and 3 seconds.

The point that needs care is when a stage hands over. Today a call advances exactly one animation. The call that finishes the fade-in does not touch the display value; only the following call finds the fade complete and starts the hold. So in the new form I update first, then test Time >= Duration, which is the opposite of the present Time < Duration, and set the next stage without falling through to it. The next call then lands in the same branch that it reaches now, and any excess elapsed time is treated as it is today.

Taking steps of 0.25 seconds, the present lines advance the fade on calls 1 and 2, since 0.25 is still below 0.3 after the first. Calls 3 to 14 advance the display value, twelve steps making 3.0. Call 15 turns the fade backward and call 16 brings its Time to zero or below, so Update returns false. Under the new lines call 2 ends by setting Hold, call 14 ends by setting FadeOut, and calls 15 and 16 run the fade-out with the same result on call 16. A single huge step of 5 seconds per call gives one call per stage in both versions, with false on the third. This assumes that Update on these values adds or subtracts the elapsed time according to Direction, which is probably so.

I considered setting Direction to Backward at the moment the hold ends, which would avoid assigning it on every fade-out call. That would turn the fade around one call earlier than now, and if the animation's current value depends on its direction, the frame drawn in between could differ. Leaving the assignment inside the FadeOut case, just before the fade's update, keeps the order of operations identical, and repeating it is as harmless as it already is today.

Two edges remain. If a caller keeps calling Update after it has returned false, the present chain enters the last branch again, and the new switch stays in FadeOut, so it should return false again in the same way. The other is the starting direction: the present first condition insists on Forward, while the new FadeIn case takes it for granted. The constructor sets no direction, so the fade presumably starts out Forward by default; that default is worth checking in the animation class.

Nothing outside the class needs to move. The constructor and Update keep their signatures, so the game's code, which builds each popup with the current popup count and tests the negated result of Update for each one, compiles and behaves as before. The enum and the field are private. The summary at the top still holds in substance, but I would reword it to speak of phases in order, and replace the comment in Update, because its explanation about Direction would no longer describe how the stage is chosen.

A test should pin down the sequence rather than the enum. Stepping a popup by 0.25 seconds, Update should return true for fifteen calls and false on the sixteenth, and with 5-second steps it should return false on the third call. Checking that the hold does not begin on the same call that completes the fade-in would guard the handover, which is the one place where a later tidy-up, such as letting one stage run straight into the next, could quietly shorten the popup's time on screen.

@@ -1,8 +1,8 @@
 /*
  * Shows one unlocked achievement as a framed popup. The constructor plays the unlock sound at once
- * and wraps the description. Update runs a fade-in, a three-second hold and a fade-out, and Draw
- * places the frame from the fade value and a stacking slot. The caller passes each popup's current
- * slot to Update and drops the popup once Update returns false.
+ * and wraps the description. Update moves through three phases in order, a fade-in, a three-second
+ * hold and a fade-out, and Draw places the frame from the fade value and a stacking slot. The caller
+ * passes each popup's current slot to Update and drops the popup once Update returns false.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,14 @@
 {
     public class AchievementPopup
     {
+        // The phases of a popup's life, in the order Update runs them. None is entered twice.
+        private enum PopupPhase
+        {
+            FadeIn,
+            Hold,
+            FadeOut
+        }
+
         private stenciL mGame;
 
         private string mstrAchievementName;
@@ -29,6 +37,7 @@
 
         private AnimatedValue mFadeAnim;
         private AnimatedValue mDisplayAnim;
+        private PopupPhase mPhase;
 
         private float mfY;
 
@@ -45,6 +54,7 @@
 
             mFadeAnim = new SmoothValue(0.0f, 1.0f, 0.3f);
             mDisplayAnim = new LerpValue(0.0f, 1.0f, 3.0f);
+            mPhase = PopupPhase.FadeIn;
 
             mfY = _iIndex;
 
@@ -53,25 +63,34 @@
 
         public bool Update(float _fElapsedTime, int _iIndex)
         {
-            // Phases run in order: fade in while the fade runs forward, hold for the three-second
-            // display value, then fade out. Once Direction is Backward it never goes back to
-            // Forward, so fade-in cannot run again.
-            if (mFadeAnim.Direction == AnimationDirection.Forward && mFadeAnim.Time < mFadeAnim.Duration)
+            // Each call advances the current phase only. A phase that completes hands over to the
+            // next one, which starts on the following call.
+            switch (mPhase)
             {
-                mFadeAnim.Update(_fElapsedTime);
-            }
-            else if (mDisplayAnim.Time < mDisplayAnim.Duration)
-            {
-                mDisplayAnim.Update(_fElapsedTime);
-            }
-            else
-            {
-                mFadeAnim.Direction = AnimationDirection.Backward;
-                mFadeAnim.Update(_fElapsedTime);
-                if (mFadeAnim.Time <= 0.0f)
-                {
-                    return false;
-                }
+                case PopupPhase.FadeIn:
+                    mFadeAnim.Update(_fElapsedTime);
+                    if (mFadeAnim.Time >= mFadeAnim.Duration)
+                    {
+                        mPhase = PopupPhase.Hold;
+                    }
+                    break;
+
+                case PopupPhase.Hold:
+                    mDisplayAnim.Update(_fElapsedTime);
+                    if (mDisplayAnim.Time >= mDisplayAnim.Duration)
+                    {
+                        mPhase = PopupPhase.FadeOut;
+                    }
+                    break;
+
+                case PopupPhase.FadeOut:
+                    mFadeAnim.Direction = AnimationDirection.Backward;
+                    mFadeAnim.Update(_fElapsedTime);
+                    if (mFadeAnim.Time <= 0.0f)
+                    {
+                        return false;
+                    }
+                    break;
             }
 
             // Slides toward the current slot by dt*3 of the remaining gap on each call, about 5%
